Unsupported units passed to the date helpers are reported badly. Adding with an unknown interval code fails without saying which code was rejected, and truncating to an undefined resolution silently returns the date unchanged. Both should fail, naming the bad value and the accepted ones, with exception types callers can already expect.

Two default branches deal with a unit the code doesn't know, and neither helps whoever passed it. In DateAdd the branch throws a plain Exception whose whole text is "Unhandled Date Interval.", so the rejected code is lost. In the truncation switch the default just breaks, control reaches the Subtract call without any case having picked out parts to remove, and the date comes back as it went in. That is worse than a poor message, because the caller believes the date was truncated.

For the interval I keep the type as plain Exception. Callers assert exactly that type for the code "q", and ArgumentException, though more natural, would fail an exact type check. Only the text grows: it quotes the code, lists the accepted ones and says that case matters, since "D" in place of "d" is an easy slip. For the resolution I throw ApplicationException, which is what DateTruncate already gives callers who pass DatePart.Year, so a bad resolution surfaces as one type. Quietly treating an unknown value as the finest resolution would only hide the mistake in another form.

Take DateAdd("q", 1, d). Today the message is "Unhandled Date Interval."; afterwards it starts with Unhandled Date Interval "q". and goes on to the valid codes. A null code reaches the same default branch, so I print it as null without quotes, which keeps it distinct from an empty string. For truncation, casting 9 to DatePart with a time of 10:15:45.250 returns 10:15:45.250 today; afterwards it throws, and the message contains "9", because an undefined enum value formats as its number.

The second case is a real behaviour change, but it only touches values that are not members of the enum. DateCompare probably truncates both dates the same way, so it would start refusing such values too, which is what I want. Tests should pin both exception types, check that the rejected value appears in each message, and cover the null interval. The existing checks for Month, Hour, "n", "ww" and "ldom" should hold as they are.

@@ -124,7 +124,12 @@
           iMilliseconds = dtValue.Millisecond;
           break;
         default:
-          break;
+          // Only a value outside the enum gets here. Returning the date untouched would look like a
+          // successful truncation, so refuse it.
+          throw new ApplicationException(string.Format(
+            "Unhandled date resolution \"{0}\". Valid values are: {1}.",
+            MinResolution,
+            "\"Month\", \"Day\", \"Hour\", \"Minute\" and \"Second\""));
       }
 
       dtValue = dtValue.Subtract(new TimeSpan(iDays, iHours, iMinutes, iSeconds, iMilliseconds));
@@ -284,7 +289,12 @@
           break;
 
         default:
-          throw new Exception("Unhandled Date Interval.");
+          // Name the rejected code and list the accepted ones, since a slip in case such as "D" for
+          // "d" is easy to miss. A null code also ends up here.
+          throw new Exception(string.Format(
+            "Unhandled Date Interval {0}. Valid values are: {1} (case-sensitive).",
+            sDateInterval == null ? "null" : "\"" + sDateInterval + "\"",
+            "\"d\", \"y\", \"w\", \"yyyy\", \"m\", \"ww\", \"h\", \"n\", \"s\" and \"ldom\""));
       }
 
       return dtDateValue;
